When an NFe cancel-insucesso event is serialized with a mandatory field still null, such as nProtEvento or the versao attribute, XmlSerializer leaves that tag out and reports nothing. The result is an incomplete event document whose fault only shows up later, far from the input that caused it. Serializing such an event should fail instead, with an error that says which field has no value and, when known, which Line and LineNumber the event came from. Events with every mandatory field set, and fields holding empty strings, must serialize exactly as they do today.

The mandatory members here are plain public string fields mapped with XmlAttribute and XmlElement. XmlSerializer treats a null string in such a member as "nothing to write": it skips the attribute or element and carries on. The ValidateInfo attributes do declare rules, for instance that nProtEvento is exactly 15 characters, but they are only metadata for a validator elsewhere. Nothing in the mapping itself objects when a value is absent, so a caller that serializes without validating first, or after ignoring a failure, gets a short document and no error.

The fix belongs at the point where the omission happens. XmlSerializer looks for a public parameterless method named ShouldSerialize plus the member name and calls it before writing that member, for attributes as well as elements. Normally such a method answers false to leave something out; here it answers true when a value exists and throws when it does not. That gives versao, descEvento, cOrgaoAutor, verAplic and nProtEvento one small method each, all passing through a single private helper so the wording cannot drift between them. The odd casing, as in ShouldSerializenProtEvento, is forced by the convention, because the serializer matches on the exact member name.

I considered turning the fields into properties with checking setters. That would change the kind of member the ValidateInfo attributes sit on, and the validator probably reads fields by reflection, so the declared rules could silently stop applying. It would also miss the real case, since a field that is never assigned never reaches a setter. Marking the elements nullable is no better: it would write an xsi:nil element and alter the document format. Keeping the fields as they are leaves the stored shape and existing assignments untouched.

The message can be more useful than a bare tag name because the class already carries Line and LineNumber, which are kept out of the XML. The conversion code sets Line to "4400" and LineNumber from the event's index, so both are normally at hand. They are optional, though, and an event built another way may have neither. The helper therefore adds the position only if at least one is set, and writes "unknown" for the other. The text starts with Kind, so it is clear which event variant failed.

Take an event with Line "4400", LineNumber "3", everything filled except nProtEvento, which is null. Today serialization finishes normally and the output simply has no nProtEvento element. With the check, the helper throws an InvalidOperationException whose text, after the Kind prefix, reads: required field 'nProtEvento' has no value (Line 4400, LineNumber 3). Now take a 14-character nProtEvento such as "13524000000000". It is written in full both before and after, because its length is still a matter for the declared rule and not for this check.

Only null is refused. An empty string still produces its tag, so nothing vanishes, and treating it as an error here would duplicate validation and change output that exists today. Reading XML is unaffected, since the serializer consults these methods only when writing. Callers do notice one thing: XmlSerializer wraps exceptions raised while writing in its own InvalidOperationException, so the specific text sits in InnerException. Code that shows only the outer message should be checked. A failure partway through may also leave a partly written stream, which the caller has to discard.

Tests should serialize a complete event and compare it with the current output, then null each of the five fields in turn and assert that the inner exception names that tag. Further cases should cover the message with both position fields set, with only one set, and with neither, plus an empty verAplic that still serializes. It is also worth confirming that no existing flow deliberately serializes a half-filled event before validation, because that flow would now stop with this error.

@@ -1,8 +1,10 @@
 /*
  * Maps one NFe event detail to XML through XmlSerializer, while ValidateInfo attributes give each
  * field its length limits, its place in the validation order and, for some fields, the name of a
- * custom check.
+ * custom check. A mandatory field that is still null stops the serialization with an error that
+ * names it, instead of being left out of the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Neither LineNumber nor Line is written to XML. Both are optional and limited to 1–7
-        /// characters, and Line takes Order 0 in the validation sequence.
+        /// characters, and Line takes Order 0 in the validation sequence. When set, they are quoted
+        /// in the error for a mandatory field without a value, to point back to the source.
         /// </summary>
         [XmlIgnore]
         [ValidateInfo(DataType = typeof(string), MinLenght = 1, MaxLenght = 7, TagName = "LineNumber", Optional = true)]
@@ -27,6 +30,12 @@
         [XmlAttribute("versao")]
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 1, MaxLenght = 4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEvento")]
         public string versao;
+
+        /// <summary>
+        /// XmlSerializer calls a ShouldSerialize method before it writes the member of that name.
+        /// Without this one, a null versao would drop the attribute and raise no error.
+        /// </summary>
+        public bool ShouldSerializeversao() { return RequireValue(versao, "versao"); }
 
         [XmlElement("descEvento", Order = 1)]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "descEvento", UniqueId = "descEvento", Order = 2, CustomVerifyAction = "VerifyDescEvento")]
@@ -49,6 +58,31 @@
         public string nProtEvento;
 
         /// <summary>
+        /// The same check for the child elements. Only null is refused: an empty string still
+        /// writes its tag and is left to the validation rules.
+        /// </summary>
+        public bool ShouldSerializedescEvento() { return RequireValue(descEvento, "descEvento"); }
+        public bool ShouldSerializecOrgaoAutor() { return RequireValue(cOrgaoAutor, "cOrgaoAutor"); }
+        public bool ShouldSerializeverAplic() { return RequireValue(verAplic, "verAplic"); }
+        public bool ShouldSerializenProtEvento() { return RequireValue(nProtEvento, "nProtEvento"); }
+
+        private bool RequireValue(string value, string tagName)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+
+            string message = Kind + ": required field '" + tagName + "' has no value";
+            if (Line != null || LineNumber != null)
+            {
+                message += " (Line " + (Line ?? "unknown") + ", LineNumber " + (LineNumber ?? "unknown") + ")";
+            }
+
+            throw new InvalidOperationException(message + ".");
+        }
+
+        /// <summary>
         /// A fixed tag that tells this variant apart from other DetEvento subclasses. XmlIgnore
         /// keeps it out of the document.
         /// </summary>
